The four sizes of a 3D table (both diagonals, the ratio and the height) can only be changed one property at a time. If one value in a group is refused, the values already assigned stay in place and the table ends up with a mix of old and new sizes. NaN and positive infinity are also accepted by every setter and reach the native geometry.

Callers need one operation that sets all four sizes together or, when any value is refused, changes none. NaN and infinite sizes should be refused with ArgumentException everywhere, just as zero and negative values are now.

The four setters all follow one pattern. After the disposed check, each compares value with zero using value <= 0, throws ArgumentException with the MustGreaterThanZero text when that holds, and otherwise passes the value straight to its own Module1 setter. Each setter knows only its own number, and nothing lets a caller hand over a complete set of sizes for the table.

That matters because a table is described by four numbers that usually belong together. Someone resizing one assigns Diagonal1, Diagonal2, Ratio and Height in turn, and each assignment takes effect immediately. If the third is refused, the first two have already reached the native object. The exception is correct, but the geometry it leaves behind is one nobody asked for, and the caller has to remember the old values to undo it.

Take a table with diagonals 4 and 3, ratio 0.5 and height 2, and a caller who wants 8, 6, 0 and 4. Under the present lines Diagonal1 becomes 8, Diagonal2 becomes 6, then Ratio throws because 0 <= 0 is true, and Height is never assigned. The table is left at 8, 6, 0.5 and 2. With the new method the same four numbers throw an ArgumentException naming ratio, and the table is still 4, 3, 0.5 and 2.

The second weakness sits in the comparison itself. Any ordered comparison with NaN is false, so NaN <= 0 is false and the value passes. The comment in the Diagonal1 setter already admits this. Positive infinity passes as well, since it really is greater than zero. Setting Height to double.NaN today therefore calls SetTable3DHeight with NaN, and no exception is raised at the point where the bad number enters.

I see both problems as one job, namely getting a usable set of sizes into the table. A method that promises to check everything before writing anything is not worth much if its check lets NaN through. A division of zero by zero in the caller's arithmetic is an easy way to produce such a value, and what the native side does with it still has to be checked. I would rather not depend on that answer at all.

So I want a single rule in a single place. A private static helper, CheckDimension, takes the value and the argument name and throws when the value is NaN, infinite or not greater than zero. The four setters call it where their own comparison stands now, and the new SetDimensions method calls it once per argument. If the rule lived in five separate copies, the combined method and the properties could drift apart, and a value accepted by one could be refused by the other.

SetDimensions takes diagonal1, diagonal2, ratio and height, in the order in which the class description lists the sizes. It checks for disposal first, as the setters do, then runs all four checks, and only after that makes the four Module1 calls. The separation between checking and writing is the whole point. Calling the four properties from inside the method would be shorter, but it would bring back exactly the partial update I am trying to remove.

Another option is to read the four current values first, assign one by one and write the old values back if an assignment throws. That takes extra native calls and a recovery path that can fail in its own right, all to repair something that need not happen. Checking ahead is simpler because the rule depends only on the incoming numbers and never on the present state of the table.

The guarantee does have a limit. It covers refused arguments, not a failure inside the native setters. If SetTable3DRatio were to throw halfway through, the diagonals would already be written. The existing setters pass any value above zero on without inspecting a result, so such a failure is probably not expected, and I do not add recovery for it. The method's documentation speaks only of a refused value, which is what the code can keep.

Existing results for ordinary numbers must not move. Values such as 0.001 still pass, and 0 and negative numbers still throw ArgumentException with the same text. The argument names stay too, including the odd "value.Width" that Diagonal1 reports, because a caller might read ParamName and correcting it is not part of this request. That is why the helper takes the name as a parameter instead of always using "value".

The change callers will notice in the properties is that NaN and positive infinity now throw. Height set to double.NaN gives an ArgumentException with the name value, and the native setter is not called. I reuse the MustGreaterThanZero text for these cases. It is accurate for NaN, which is not greater than zero, and a little loose for infinity, but it keeps one localised message for one rule, and the argument name still points to the culprit.

The sizes are not compared with each other. The comment in the Diagonal2 setter says that no comparison with Diagonal1 is made there, and I keep that statement and that behaviour. The combined method would be a tempting place to introduce a relation between the diagonals, but nothing in these lines says that one must be longer, and a rule found only in the combined method would contradict the properties.

Several comments need care. The class description says the setters reject zero and negative values, which would be incomplete, so it has to mention the NaN and infinite cases and the combined method. The Diagonal1 comment saying NaN is not caught becomes plainly false and must go. The remarks on the ratio and the height stay true in substance, and I only reword them to fit the shared check.

Tests should pin down the untouched state first: start from known sizes, call SetDimensions with one bad value in each of the four positions, and confirm the argument name and that all four properties read back as before. A valid call should read back the four new values. Each property should refuse 0, -1, NaN and both infinities and accept 0.001. A disposed table should give ObjectDisposedException from SetDimensions even when the arguments are bad as well, since that check comes first.

@@ -2,8 +2,10 @@
  * Wraps a native 3D table geometry as a Geometry3D with two diagonal lengths, a ratio and a
  * height. Each accessor checks m_pGeometry for null and throws ObjectDisposedException if the
  * object is disposed. Otherwise it calls the matching Module1 getter or setter with the pointer
- * cast to UGC.UGGeoTable3D. All four setters reject zero and negative values, and Clone creates a
- * new wrapper through the copy constructor.
+ * cast to UGC.UGGeoTable3D. All four setters reject zero, negative, NaN and infinite values
+ * through CheckDimension. SetDimensions applies the same rule to all four sizes before it writes
+ * any of them, so a refused value leaves the table unchanged. Clone creates a new wrapper through
+ * the copy constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,12 +94,8 @@
 				{
 					throw new ObjectDisposedException("GeoTable3D", RS.GetString(RS.HasDisposed));
 				}
-				// The test is value <= 0, so 0 fails and 0.001 passes; NaN is not caught by this
-				// comparison.
-				if (value <= 0)
-				{
-					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value.Width");
-				}
+				// 0 fails and 0.001 passes; NaN and infinity are refused as well.
+				CheckDimension(value, "value.Width");
 				Module1.SetTable3DDiagonal1((UGC.UGGeoTable3D*)mGeometry, value);
 			}
 		}
@@ -125,10 +123,7 @@
 				}
 				// Diagonal2 is checked independently of Diagonal1; no comparison between the two
 				// is made here.
-				if (value <= 0)
-				{
-					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value");
-				}
+				CheckDimension(value, "value");
 				Module1.SetTable3DDiagonal2((UGC.UGGeoTable3D*)mGeometry, value);
 			}
 		}
@@ -154,12 +149,9 @@
 				{
 					throw new ObjectDisposedException("GeoTable3D", RS.GetString(RS.HasDisposed));
 				}
-				// The ratio follows the same greater-than-zero rule as the lengths, so a ratio of
-				// 0 throws ArgumentException.
-				if (value <= 0)
-				{
-					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value");
-				}
+				// The ratio follows the same rule as the lengths, so a ratio of 0 throws
+				// ArgumentException.
+				CheckDimension(value, "value");
 				Module1.SetTable3DRatio((UGC.UGGeoTable3D*)mGeometry, value);
 			}
 		}
@@ -185,12 +177,9 @@
 				{
 					throw new ObjectDisposedException("GeoTable3D", RS.GetString(RS.HasDisposed));
 				}
-				// The height must also be greater than zero; a value of 0 throws before the native
-				// setter is reached.
-				if (value <= 0)
-				{
-					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value");
-				}
+				// The height must also be finite and greater than zero; a value of 0 throws before
+				// the native setter is reached.
+				CheckDimension(value, "value");
 				Module1.SetTable3DHeight((UGC.UGGeoTable3D*)mGeometry, value);
 			}
 		}
@@ -208,6 +197,52 @@
 			}
 			return new GeoTable3D(this);
         }
+
+		/// <summary>
+		/// Sets both diagonals, the ratio and the height in one call. All four values are checked
+		/// before the first one is written, so a refused value leaves the table as it was.
+		/// </summary>
+		/// <remarks>
+		/// Each value is checked on its own; the two diagonals are not compared with each other.
+		/// </remarks>
+		/// <param name="diagonal1">The new Diagonal1, finite and greater than zero.</param>
+		/// <param name="diagonal2">The new Diagonal2, finite and greater than zero.</param>
+		/// <param name="ratio">The new Ratio, finite and greater than zero.</param>
+		/// <param name="height">The new Height, finite and greater than zero.</param>
+		/// <exception cref="ObjectDisposedException">The table is disposed.</exception>
+		/// <exception cref="ArgumentException">One of the values is refused.</exception>
+		public unsafe void SetDimensions(double diagonal1, double diagonal2, double ratio, double height)
+		{
+			UGC.UGGeometry* mGeometry = m_pGeometry;
+			if (mGeometry == null)
+			{
+				throw new ObjectDisposedException("GeoTable3D", RS.GetString(RS.HasDisposed));
+			}
+
+			// Every check comes before the first native setter, so nothing is half applied.
+			CheckDimension(diagonal1, "diagonal1");
+			CheckDimension(diagonal2, "diagonal2");
+			CheckDimension(ratio, "ratio");
+			CheckDimension(height, "height");
+
+			UGC.UGGeoTable3D* pGeoTable3D = (UGC.UGGeoTable3D*)mGeometry;
+			Module1.SetTable3DDiagonal1(pGeoTable3D, diagonal1);
+			Module1.SetTable3DDiagonal2(pGeoTable3D, diagonal2);
+			Module1.SetTable3DRatio(pGeoTable3D, ratio);
+			Module1.SetTable3DHeight(pGeoTable3D, height);
+		}
+
+		/// <summary>
+		/// The one rule for every size of the table: finite and greater than zero. NaN is tested
+		/// explicitly because NaN &lt;= 0 is false.
+		/// </summary>
+		private static void CheckDimension(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), paramName);
+			}
+		}
 
         #endregion
     }
